The authorization service can say whether a given user administers the whole system, but it answers for a company only about the session's user, although its summary promises both for a given user. It also answers for one company at a time, so narrowing a list of companies to those a user administers means asking again for each one and gathering the same claims every time. Callers should be able to ask about a company for a given user, and to get the administered companies out of a list in one question. Existing calls must keep their answers.

The service offers two questions today. AuthorizedSystemAdminAsync takes an optional principal and falls back to session.User, while AuthorizedAdminAsync takes only a company id and always reads session.User. The class summary says the service answers for the session's user or a given one, for the system or a company, so half of that promise is unmet. The backups controller shows the asymmetry in use: it passes its own user to the system question and can pass only a company id to the company one.

The second gap is the shape of the question. AuthorizedAdminAsync gathers the principal's claims, adds the stored ones through userManager.GetClaimsAsync, and then decides about a single id. Anyone holding a list of companies has to loop over it, and every turn of that loop gathers the same claims again, although only the company id differs. The claims belong to the user and the decision belongs to the company, so the two should be separated.

I therefore want one method that takes a list of company ids and an optional principal and returns the ids that user administers. The single-company question becomes a list of one, and it is true when anything comes back. That keeps the rule in one place. The other way round, a list method that awaits AuthorizedAdminAsync per id, would be shorter but would keep the repeated gathering of claims, which is the main thing worth removing here.

The company rule itself moves into a small helper that receives the claims, the user id and the company id. It keeps the present order: first a CompanyAdmin claim whose value equals the id, then policiesCache.UserHasPolicy when there is a user id. A system administrator is decided before any of this, so for such a user the whole list comes back without consulting the policies, just as the single question returns true early now.

The helper that gathers claims has to change as well. Both questions need the same fallback to the session's user, and the company question also needs the user id of the same principal. If the fallback stayed with each caller, the id and the claims could be taken from different principals by mistake. So the helper applies the fallback once and returns the claims together with the id. The system question simply ignores the id.

Today the id is taken only when claims.Count is not zero, which protects the anonymous case. In the new form the anonymous branch returns an empty list and a null id explicitly. An authenticated principal with no claims at all has no id claim either, so userManager.GetUserId yields null for it, and the result is the same false as before. A null company id also takes the same path as now: no claim value equals it, and the policy lookup receives it unchanged.

Take a user with the claim CompanyAdmin = c1 and the CompanyAdmin policy in c3, and the companies c1, c2 and c3. Under the present lines a caller asks three times, gets true, false and true, and the claims are gathered three times. Under the new lines one question returns c1 and c3 after gathering them once, and the single question for c2 still returns false. For a user with SystemAdmin = true, asking about c2, c1, c2 returns exactly c2, c1, c2: I keep the caller's order and repeats, so the method only filters.

The new principal parameter comes last and defaults to null, so calls such as AuthorizedAdminAsync(companyId) and AuthorizedAdminAsync(id) compile as they stand and still ask about the session's user. An empty list gives an empty result. One thing still has to be checked: whether UserHasPolicy is cheap enough to call once per company. Its class name suggests that it answers from memory, so it probably is, and a loop over the present method calls it just as often.

Tests should pin down that the single and list questions agree for each way of being an administrator: system claim, company claim and policy. They should also cover a given principal that differs from the session's user, with both the claims and the policy lookup following the given one, and an anonymous principal that administers nothing. A last case should count that the stored claims are read once for a list of several companies, since that is easy to lose in a later change.

@@ -9,7 +9,8 @@
 namespace CalvaTra.Core.Modules.Configuration.Users.Authorization.Services
 {
     /// <summary>
-    /// Answers whether the session's user, or a given one, administers the system or a company.
+    /// Answers whether the session's user, or a given one, administers the system or a company,
+    /// and which companies of a list they administer.
     /// A system administrator has the claim SystemAdmin = true; a company administrator has the
     /// claim CompanyAdmin = company id, or the CompanyAdmin policy in that company directly or
     /// through a user group.
@@ -29,21 +30,29 @@
 
         public async Task<bool> AuthorizedSystemAdminAsync(ClaimsPrincipal principal = null)
         {
-            var claims = await GetClaimsAsync(principal ?? session.User);
+            var (claims, _) = await GetClaimsAndUserIdAsync(principal);
             return claims.Any(IsSystemAdmin);
         }
 
-        public async Task<bool> AuthorizedAdminAsync(string companyId)
+        public async Task<bool> AuthorizedAdminAsync(string companyId, ClaimsPrincipal principal = null)
         {
-            var principal = session.User;
-            var claims = await GetClaimsAsync(principal);
-            if (claims.Any(IsSystemAdmin) || claims.Any(c => c.Type == "CompanyAdmin" && c.Value == companyId))
+            var administered = await AuthorizedAdminCompaniesAsync(new[] { companyId }, principal);
+            return administered.Count > 0;
+        }
+
+        /// <summary>
+        /// The given companies that the user administers, in the given order; all of them for a
+        /// system administrator.
+        /// </summary>
+        public async Task<List<string>> AuthorizedAdminCompaniesAsync(IEnumerable<string> companyIds, ClaimsPrincipal principal = null)
+        {
+            var (claims, userId) = await GetClaimsAndUserIdAsync(principal);
+            if (claims.Any(IsSystemAdmin))
             {
-                return true;
+                return companyIds.ToList();
             }
 
-            var userId = claims.Count == 0 ? null : userManager.GetUserId(principal);
-            return userId != null && policiesCache.UserHasPolicy(userId, companyId, "CompanyAdmin");
+            return companyIds.Where(companyId => IsCompanyAdmin(claims, userId, companyId)).ToList();
         }
 
         private static bool IsSystemAdmin(Claim claim)
@@ -51,15 +60,23 @@
             return claim.Type == "SystemAdmin" && bool.TryParse(claim.Value, out var isAdmin) && isAdmin;
         }
 
+        private bool IsCompanyAdmin(List<Claim> claims, string userId, string companyId)
+        {
+            return claims.Any(c => c.Type == "CompanyAdmin" && c.Value == companyId)
+                || (userId != null && policiesCache.UserHasPolicy(userId, companyId, "CompanyAdmin"));
+        }
+
         /// <summary>
-        /// The claims of the principal together with those stored for its user; none for an
-        /// anonymous principal.
+        /// The claims of the principal, or of the session's user if none is given, together with
+        /// those stored for its user, and the user's id; no claims and no id for an anonymous
+        /// principal.
         /// </summary>
-        private async Task<List<Claim>> GetClaimsAsync(ClaimsPrincipal principal)
+        private async Task<(List<Claim> Claims, string UserId)> GetClaimsAndUserIdAsync(ClaimsPrincipal principal)
         {
+            principal = principal ?? session.User;
             if (principal?.Identity?.IsAuthenticated != true)
             {
-                return new List<Claim>();
+                return (new List<Claim>(), null);
             }
 
             var claims = principal.Claims.ToList();
@@ -69,7 +86,7 @@
                 claims.AddRange(await userManager.GetClaimsAsync(user));
             }
 
-            return claims;
+            return (claims, userManager.GetUserId(principal));
         }
     }
 }
